The single-reading scale tests repeat themselves: every check writes the same weight twice, once for the device and once as the expected result. Several models and protocols also share one test, so the first failing read hides those after it, and the report does not say which combination broke.

Each combination of model, protocol, communication type and weight should be stated once and reported as its own test result. Every combination checked today must still be checked with the same weight. The separately named single-reading tests may give way to this, so their names can change.

The single readings all go through one private helper, ReadWeight, which opens a SerialDevice for a protocol, sets a weight on it, builds the scale from its settings row and returns what the scale reads. Each test wraps that call in Assert.Equal and passes the weight as the last argument and again as the expected value. The helper's whole point is that the two are equal, so the second copy carries no information. It can only drift.

The larger awkwardness is how the readings are grouped. One test holds three readings for a single model, another holds four for GenericScale, and a test that is really about the kg line and its raw text carries an unrelated tabs reading at its end. An xUnit fact stops at its first failed assertion, so these groups report one failure and say nothing about the readings below it.

Take GenericScale and suppose the cas request comes back as 0. Under the present lines Assert.Equal(1.5m, 0m) throws, and the kg and tabs readings at 0.75 and the g reading at 1.25 never run. Whoever looks at the result cannot tell whether the request path alone is broken or the whole model. With one case per reading, the cas case fails with 1.5 expected and 0 read, and the other three still run and give their own answers.

A drifting weight is the second example. If someone changes the 0.42 given to the device to 0.24 and forgets the expected side, the present line compares 0.42 with 0.24 and fails although the scale is right. When the weight appears once per case, 0.24 is both set and expected, and that mistake cannot be made. A reading that works today, such as the grams one at 1.25, passes in both forms, because the comparison is still between the same two decimals.

So I want a table of readings and one theory over it. SingleReadings yields the model, protocol, communication type and weight, and ReadsTheWeightOnTheDevice takes those four values, sets the weight and asserts that the scale reads it. The body is what ReadWeight already does, with the assertion in place of the return, so the helper turns into the test and nothing is left over. The using block stays as it is, and its comment about freeing the port for the next scale remains true from one case to the next.

InlineData is the obvious alternative, but it does not fit here. Attribute arguments cannot be decimals, so the weights would have to travel as doubles and be cast back. The communication types come from members such as ElectronicScale.protocol_quqa_cas, and an attribute accepts those only if they are constants, which these lines do not settle. A static method read through MemberData takes both as they are, and the cases keep using the same named protocol members rather than copied strings.

A smaller step would be to keep the separate tests and give them a helper that asserts. That removes the doubled weight but leaves the grouped readings hiding each other, which is the part that costs time when something breaks. Splitting every reading into its own fact would solve that at the price of ten nearly identical methods. The table gives the separate results without the repetition.

The table has to hold exactly the readings that exist now: the grams one, the three that go by cas request, zeros line and tabs line, the nci request, the tabs reading at 1.25 that sits at the end of the raw-line test, and the four for GenericScale. That makes ten cases. I move the two useful comments along with their rows, the one saying that the same model reads by request or continuously depending on communication_type, and the one about the unit and status after tabs. The raw-line test keeps its own device and its ReadBruteData check, because it looks at the text as well as the weight.

There are some side effects. The old method names disappear from the results, so a filter naming one of them has to name the new theory instead. The per-test setup now probably runs once for each of the ten cases rather than once per grouped test, which makes the run somewhat longer; I accept that for independent results. The table is also evaluated when tests are discovered, before any test has been set up. It only reads the protocol names, which are probably plain constants, so that should be harmless, but it is worth checking that discovery lists all ten.

Since this concerns tests only, what needs pinning down is that no reading is lost. Each assertion that goes away must have a row with the same model, protocol, communication type and weight. The assertion remains an exact decimal equality with no tolerance, so no check becomes looser. A new model or protocol later needs only one more row.

@@ -47,31 +47,37 @@
             return ElectronicScale.Create(TestDatabase.Select("SELECT * FROM cantare_setari").Rows[0]);
         }
 
-        private static decimal ReadWeight(string model, string protocol, string communicationType, decimal weight)
+        /// <summary>
+        /// The single readings: the model, the device's protocol, the communication type and the
+        /// weight, which is both set on the device and expected from the scale.
+        /// </summary>
+        public static IEnumerable<object[]> SingleReadings()
+        {
+            yield return new object[] { "MicrosifCP15", "grams", "", 1.25m };
+            // The same model reads by request or from a continuous line, depending on
+            // communication_type.
+            yield return new object[] { "Digi_DS_782", "cas", ElectronicScale.protocol_quqa_cas, 0.42m };
+            yield return new object[] { "Digi_DS_782", "zeros", ElectronicScale.protocol_standard_continuu, 12.345m };
+            // A line with its unit and status after tabs.
+            yield return new object[] { "Digi_DS_782", "tabs", ElectronicScale.protocol_standard_continuu, 0.75m };
+            yield return new object[] { "MettlerToledo", "nci", MettlerToledo.NCI_Protocol, 2.5m };
+            yield return new object[] { "Bizerba", "tabs", ElectronicScale.protocol_standard_continuu, 1.25m };
+            yield return new object[] { "GenericScale", "cas", ElectronicScale.protocol_quqa_cas, 1.5m };
+            yield return new object[] { "GenericScale", "kg", ElectronicScale.protocol_standard_continuu, 0.75m };
+            yield return new object[] { "GenericScale", "tabs", ElectronicScale.protocol_standard_continuu, 0.75m };
+            yield return new object[] { "GenericScale", "g", ElectronicScale.protocol_standard_continuu, 1.25m };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleReadings))]
+        public void ReadsTheWeightOnTheDevice(string model, string protocol, string communicationType, decimal weight)
         {
             // The device is disposed after the read, which frees its port for the next scale.
             using (SerialDevice device = new SerialDevice(protocol))
             {
                 device.SetWeight(weight);
-                return Scale(model, device, communicationType).ReadWeight();
+                Assert.Equal(weight, Scale(model, device, communicationType).ReadWeight());
             }
-        }
-
-        [Fact]
-        public void MicrosifReadsGrams()
-        {
-            Assert.Equal(1.25m, ReadWeight("MicrosifCP15", "grams", "", 1.25m));
-        }
-
-        [Fact]
-        public void DigiReadsByCasRequestOrFromItsContinuousLine()
-        {
-            // The same model reads by request or from a continuous line, depending on
-            // communication_type.
-            Assert.Equal(0.42m, ReadWeight("Digi_DS_782", "cas", ElectronicScale.protocol_quqa_cas, 0.42m));
-            Assert.Equal(12.345m, ReadWeight("Digi_DS_782", "zeros", ElectronicScale.protocol_standard_continuu, 12.345m));
-            // A line with its unit and status after tabs.
-            Assert.Equal(0.75m, ReadWeight("Digi_DS_782", "tabs", ElectronicScale.protocol_standard_continuu, 0.75m));
         }
 
         /// <summary>
@@ -101,12 +107,6 @@
         }
 
         [Fact]
-        public void MettlerToledoReadsByNciRequest()
-        {
-            Assert.Equal(2.5m, ReadWeight("MettlerToledo", "nci", MettlerToledo.NCI_Protocol, 2.5m));
-        }
-
-        [Fact]
         public void BizerbaReadsTheKgOfItsLineAndShowsTheLine()
         {
             using (SerialDevice device = new SerialDevice("kg"))
@@ -118,16 +118,6 @@
                 // carriage return.
                 Assert.Equal("3,750kg\r", scale.ReadBruteData());
             }
-            Assert.Equal(1.25m, ReadWeight("Bizerba", "tabs", ElectronicScale.protocol_standard_continuu, 1.25m));
-        }
-
-        [Fact]
-        public void GenericScaleReadsByCasRequestOrFromItsContinuousLine()
-        {
-            Assert.Equal(1.5m, ReadWeight("GenericScale", "cas", ElectronicScale.protocol_quqa_cas, 1.5m));
-            Assert.Equal(0.75m, ReadWeight("GenericScale", "kg", ElectronicScale.protocol_standard_continuu, 0.75m));
-            Assert.Equal(0.75m, ReadWeight("GenericScale", "tabs", ElectronicScale.protocol_standard_continuu, 0.75m));
-            Assert.Equal(1.25m, ReadWeight("GenericScale", "g", ElectronicScale.protocol_standard_continuu, 1.25m));
         }
 
         [Theory]
